Deleting a custom variable from a command takes effect at once and cannot be taken back. Someone who removes the wrong one has to add a blank Text variable, retype the exact name and choose the value type again. We want deleted custom variables to be restorable, most recent first, with their former name and value type. The view needs to know whether a restore is possible and which name would come back. A restored name that clashes with another one must show up as a name error. Nothing may be restored while the method is locked.

The delete handler takes the item out of CustomVariables, asks the updater to remove the model entry by id and name, and validates the remaining names. After that nothing in this class knows what the variable was called or what type it had. The only way back is AddCustomVariable, which always passes an empty name and VariableValueType.Text, so the user rebuilds the variable by hand.

That is more than a small annoyance for a named variable. The name is probably what other parts of the method refer to, so a slip in retyping it leaves a variable that looks right and does not match. The value type is just as easy to forget, because a new variable starts as Text whatever the deleted one was.

Take a command with two variables, Dilution with id 3 and Volume with id 4, where Volume has a type other than Text. Deleting Volume today leaves one item in the collection, and pressing add afterwards yields a nameless Text variable. With the new lines the delete also remembers Volume and its type, so CanRestoreCustomVariable is true and LastDeletedCustomVariableName is Volume. Running the restore command calls the updater with Volume and that same type, the collection holds two items again, and the remembered entry is gone.

What I need to remember is small: the name and the value type, the two things the updater's add call takes besides the command's own ids. I put them in a private nested class and keep instances on a stack, so several deletions come back in reverse order. Holding the deleted CustomVariableViewModel instead is tempting, but its Model still points at an entry that has been removed, and reviving it would mean repairing that link. A fresh item through the normal add path is simpler to trust.

The id is deliberately not remembered. The updater returns an id from its add call and accepts none, so a restored Volume may well come back as 5 rather than 4. Anything that refers to a variable by id would not reconnect by itself. Whether such references exist still has to be checked, but this class has no means of asking for an old id anyway.

The same limit decides the position. The add call takes no index, so I append the restored item at the end, as a newly added one is. I could insert the item at its former index in the observable collection, but the next rebuild creates items in the order of Model.CustomVariables and would probably move it. An order that changes on refresh is worse than a plain one.

Add and restore then differ only in the name and type they pass, so I pull the shared part into AppendCustomVariable. It calls the updater, looks up the entry with the returned id, subscribes to DeleteHandler, adds the item, validates it and raises IsAnyCustomVariables, in the order AddCustomVariable uses now. AddCustomVariable becomes a call with the empty name and Text. Giving the helper its own name rather than making it an overload keeps the method group handed to DelegateCommand unambiguous.

Name clashes need some care. Suppose Volume is deleted, Dilution is then renamed to Volume, and the user restores. The restored item is validated when it is appended, but the other item was last validated while its name was unique. So restore also calls UpdateCustomVariableValidation with the new item, and both should then carry the duplicate error. I prefer that to refusing the restore or inventing a different name, since the user can see the conflict and decide. It does assume that the updater accepts a name already in use, which still has to be checked.

The order of steps matters if the updater throws. In the delete handler I read the name and type first and push them only after RemoveCustomVariable has returned, so a failed removal does not offer a restore of something still in the model. In the restore I peek, append, and pop only afterwards, so a failed add leaves the entry available for another try.

The lock is the other condition. A variable can be deleted while the method is editable and the method locked before anyone thinks of restoring, so the history outlives the state it was created in. CanRestoreCustomVariable therefore requires both a remembered entry and an unlocked state, and the restore method returns early when it is false. I check inside the method as well as exposing the property, because a bound button may be showing a stale state. I know the DelegateCommand constructor here only with a single action, so I do not lean on a can-execute argument.

A rebuild should keep the history. It reads the same Model again and the command identifier does not change, so what was deleted still belongs to this command. Clearing it on refresh would make the feature unreliable if the owner refreshes after each model change, which is probable in places. The rebuild does raise the restore properties, because it is also the moment when items receive the current lock flags, and the view should reread the lock-dependent value then.

If some other operation has already brought the deleted variable back, a restore adds a second one with the same name, and validation should mark the clash. Renames and type changes should leave no history, as they probably reach the updater without passing through the delete handler. Dispose empties the stack along with the collection, after which the restore command does nothing.

Callers get only additions. The command view models for analytes and polys expose this class as a CustomVariables property, the capture one disposes it, and a factory constructs it, all of which keeps working without different arguments. Existing results stay the same for anyone who ignores the new members; a listener on PropertyChanged does see two more property names raised. The view still needs a button bound to the command, which is separate work.

Tests should use a fake updater that hands out new ids. They should pin that delete then restore passes the original name and type, that two deletions return in reverse order, and that the properties read false and null once the history is empty. They should also cover a clash flagging both items, history surviving a refresh, no updater call while locked or after Dispose, and a throwing updater leaving the entry restorable. One more should confirm that plain add still sends an empty name with Text.

@@ -6,9 +6,12 @@
  * ICustomVariableNameUpdatedCallback methods and deletions through their DeleteHandler event. This
  * class subscribes to that event on each item it creates and unsubscribes when it rebuilds or is
  * disposed. After a delete or rename, the names of the other items are validated again so that
- * duplicate-name errors follow the change.
+ * duplicate-name errors follow the change. Deleted variables are remembered by name and value type
+ * and can be restored, most recent first, until this instance is disposed. A restore adds a new
+ * model entry, so the restored variable may have another id, and validates the other names again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,7 +31,13 @@
   public sealed class CommandCustomVariableSupportViewModel : INotifyPropertyChanged, IParameterErrorInfo, ICustomVariableNameUpdatedCallback, IDisposable, IRefreshable
   {
     private readonly Control.Common.LockState _lockingState;
+    /// <summary>
+    /// The deleted variables that can still be restored, the most recent one on top. A rebuild
+    /// keeps them, because it reads the same model of the same command again.
+    /// </summary>
+    private readonly Stack<DeletedCustomVariable> _deletedCustomVariables = new Stack<DeletedCustomVariable>();
     private ICommand _addCustomVariableCommand;
+    private ICommand _restoreDeletedCustomVariableCommand;
     private bool _disposed;
 
     private PropertyChangedModule PropertyChanger { get; }
@@ -47,6 +56,16 @@
     /// False while the collection is null or empty.
     /// </summary>
     public bool IsAnyCustomVariables => CustomVariables != null && CustomVariables.Count > 0;
+
+    /// <summary>
+    /// True when a deleted variable is remembered and the lock state allows changes.
+    /// </summary>
+    public bool CanRestoreCustomVariable => _deletedCustomVariables.Count > 0 && !_lockingState.IsLocked;
+
+    /// <summary>
+    /// Name of the variable that the next restore brings back; null when none is remembered.
+    /// </summary>
+    public string LastDeletedCustomVariableName => _deletedCustomVariables.Count > 0 ? _deletedCustomVariables.Peek().Name : null;
 
     private ICustomVariablesModel Model { get; }
     public bool IsLocked => _lockingState.IsLocked;
@@ -81,14 +100,18 @@
     /// <summary>
     /// Removes the item from the collection, then from the model by id and name. The names of the
     /// remaining items are then validated again, so an item that clashed only with the deleted one
-    /// loses its error.
+    /// loses its error. Name and value type are read before the removal, but they are remembered
+    /// for a restore only after the updater has removed the entry.
     /// </summary>
     private void DeleteCustomVariableHandler(object sender, EventArgs eventArgs)
     {
       var vm = (CustomVariableViewModel)sender;
+      var deleted = new DeletedCustomVariable(vm.Model.Name, vm.Model.ValueType);
       CustomVariables.Remove(vm);
       ModelUpdater.RemoveCustomVariable(CommandIdentifier.AssayStep, CommandIdentifier.Command, vm.Model.Id, vm.Model.Name);
+      _deletedCustomVariables.Push(deleted);
       UpdateCustomVariableValidation(vm);
+      RaiseRestoreStateChanged();
       PropertyChanger.RaisePropertyChanged("IsAnyCustomVariables");
     }
 
@@ -96,6 +119,13 @@
     /// Created on first read and reused afterwards.
     /// </summary>
     public ICommand AddCustomVariableCommand => _addCustomVariableCommand ?? (_addCustomVariableCommand = new DelegateCommand(AddCustomVariable));
+
+    /// <summary>
+    /// Brings back the most recently deleted variable; does nothing while CanRestoreCustomVariable
+    /// is false. Created on first read and reused afterwards.
+    /// </summary>
+    public ICommand RestoreDeletedCustomVariableCommand => _restoreDeletedCustomVariableCommand ??
+      (_restoreDeletedCustomVariableCommand = new DelegateCommand(RestoreDeletedCustomVariable));
 
     /// <summary>
     /// Rebuilds from scratch. Old items are unhooked, then one view model per model entry is
@@ -117,6 +147,8 @@
 
       CustomVariables = customVariableViewModels;
       PropertyChanger.RaisePropertyChanged("CustomVariables");
+      // The items have just taken over the current lock flags, so the restore state is reread too.
+      RaiseRestoreStateChanged();
       PropertyChanger.RaisePropertyChanged("IsAnyCustomVariables");
     }
 
@@ -138,17 +170,67 @@
     }
 
     /// <summary>
-    /// Adds a Text variable with an empty name through the updater, then looks up the model entry
-    /// with the returned id. First throws if the model has no such entry.
+    /// Adds a Text variable with an empty name.
     /// </summary>
     private void AddCustomVariable()
     {
-      var id = ModelUpdater.AddCustomVariable(CommandIdentifier.AssayStep, CommandIdentifier.Command, string.Empty, VariableValueType.Text);
+      AppendCustomVariable(string.Empty, VariableValueType.Text);
+    }
+
+    /// <summary>
+    /// Adds the most recently deleted variable again with its former name and value type. It is
+    /// forgotten only after the add has succeeded, so a failed restore can be tried again. The name
+    /// may have been given to another item in the meantime, so the other items are validated too.
+    /// </summary>
+    private void RestoreDeletedCustomVariable()
+    {
+      if (!CanRestoreCustomVariable)
+      {
+        return;
+      }
+
+      var deleted = _deletedCustomVariables.Peek();
+      var viewModel = AppendCustomVariable(deleted.Name, deleted.ValueType);
+      _deletedCustomVariables.Pop();
+      UpdateCustomVariableValidation(viewModel);
+      RaiseRestoreStateChanged();
+    }
+
+    /// <summary>
+    /// Adds a variable through the updater, then looks up the model entry with the returned id and
+    /// appends a validated item for it. First throws if the model has no such entry.
+    /// </summary>
+    private CustomVariableViewModel AppendCustomVariable(string name, VariableValueType valueType)
+    {
+      var id = ModelUpdater.AddCustomVariable(CommandIdentifier.AssayStep, CommandIdentifier.Command, name, valueType);
       var viewModel = new CustomVariableViewModel(Model.CustomVariables.First(c => c.Id == id), Model, this, _lockingState.IsLocked, _lockingState.IsLockable);
       viewModel.DeleteHandler += DeleteCustomVariableHandler;
       CustomVariables.Add(viewModel);
       viewModel.ValidateName();
       PropertyChanger.RaisePropertyChanged("IsAnyCustomVariables");
+      return viewModel;
+    }
+
+    private void RaiseRestoreStateChanged()
+    {
+      PropertyChanger.RaisePropertyChanged("CanRestoreCustomVariable");
+      PropertyChanger.RaisePropertyChanged("LastDeletedCustomVariableName");
+    }
+
+    /// <summary>
+    /// What is needed to add a deleted variable again. The id is left out because the updater
+    /// returns an id for every add and accepts none.
+    /// </summary>
+    private sealed class DeletedCustomVariable
+    {
+      public DeletedCustomVariable(string name, VariableValueType valueType)
+      {
+        Name = name;
+        ValueType = valueType;
+      }
+
+      public string Name { get; }
+      public VariableValueType ValueType { get; }
     }
 
     /// <summary>
@@ -164,8 +246,8 @@
     #endregion
 
     /// <summary>
-    /// A second call does nothing; only the item subscriptions and the collection contents are
-    /// released.
+    /// A second call does nothing; only the item subscriptions, the collection contents and the
+    /// remembered deleted variables are released.
     /// </summary>
     public void Dispose()
     {
@@ -173,6 +255,8 @@
         return;
 
       CleanUpCustomVariables();
+      _deletedCustomVariables.Clear();
+      RaiseRestoreStateChanged();
       _disposed = true;
     }
 
@@ -209,7 +293,8 @@
 
     /// <summary>
     /// Skips the triggering item: on rename it has already validated itself in its Name setter, and
-    /// on delete it is no longer in the collection.
+    /// on delete it is no longer in the collection. On restore it was validated when it was
+    /// appended.
     /// </summary>
     private void UpdateCustomVariableValidation(CustomVariableViewModel updatedViewModel)
     {
